The price-volume distribution view model holds the largest amount, the available bar width and the rows, but only as separate raw values. A view cannot bind to how much width one unit of amount takes, nor to whether there is anything to draw yet, so each consumer has to work both out and guard against a zero maximum itself. Please let views bind to both, as AmountScale and HasDistribution. Both must stay current when the maximum, the width or the rows change, including when the row collection is replaced. Existing properties should keep behaving as they do.

The view model stores MaxAmount and MaxVolumeWidth and does nothing with either. Both setters are a bare SetValue, and the comment inside MaxAmount says outright that this class does no scaling with them. PriceVolumeItems is the same: its setter stores the collection, and the constructor puts an empty one there. So the three inputs that decide how the distribution is drawn live side by side, while the two answers a view wants from them are missing.

Those answers are the width that one unit of amount takes, and whether there is a distribution to show at all. The second matters because an empty collection and a zero maximum are the normal starting state, not a fault. I know that the owning control divides row amounts by PriceVolume.MaxAmount to fill the buy and sell ratios. In double arithmetic a zero maximum turns such a division into infinity or NaN, so a single bindable statement that the maximum is usable has real value.

I want both answers as properties rather than methods, because a view model exists to be bound to and a plain binding cannot call a method with arguments. They go through GetValue and SetValue like their neighbours, with private setters, since they are derived and nobody outside should write them. The alternative of a getter that computes on the fly would be shorter, but it would raise no change notification of its own when an input changes, and a bound element would stay on its first value. Storing the result whenever an input changes uses the notification path the class already relies on.

AmountScale is MaxVolumeWidth divided by MaxAmount when both are positive, and 0 otherwise. Take a maximum of 2000 and a width of 100. Today the object offers exactly those two numbers, and a consumer has to do the division. Afterwards AmountScale reads 0.05, so an amount of 500 takes a width of 25 and the largest amount fills the full 100. With a maximum of 0 and the same width, a consumer dividing for itself gets infinity, while AmountScale reads 0. The test is written as greater than zero, so a NaN maximum also falls to 0.

HasDistribution is true when there is at least one row and MaxAmount is positive. I deliberately leave MaxVolumeWidth out of it. The width is a layout matter, and I still have to check where it gets assigned; if some view never sets it and draws from the ratios alone, tying the flag to it would hide a perfectly good distribution. With one row and a maximum of 2000 the flag is true whatever the width is. With one row and a maximum of 0 it is false, as it is with no rows and a maximum of 2000.

The rows need more care than the two numbers, because they change in two ways. The whole collection can be assigned through the setter, or rows can be added to and removed from the existing one, which never reaches the setter. Recomputing in the setter alone would leave the flag false after the constructor's empty collection is filled. I therefore listen to CollectionChanged, which needs System.Collections.Specialized for the event argument type.

Listening brings the duty to stop listening. When a new collection is assigned, the old one must no longer drive the flag, nor keep the view model alive through its event. I keep the observed collection in a private field and detach from it before storing the new one. Reading the old value back through GetValue would also be possible, but in the constructor nothing has been stored yet, and a plain field that starts as null makes that first call obviously safe. Assigning the same collection again detaches and then attaches, so there is still one subscription.

Assigning null is possible with the present setter, and I do not want to start refusing it. The field becomes null, nothing is attached, and HasDistribution becomes false. In the constructor the collection has no rows, so the check stops at the count and does not even read MaxAmount.

There is one assumption about the base class. Setting MaxAmount before MaxVolumeWidth makes the scale calculation read a width that was never assigned. GetValue probably returns the type's default there, since the plain getters have no other provision for an unset value, and that gives a scale of 0 until the width arrives. This is worth confirming in a test. Whether SetValue skips equal values also rests with the base; if it does not, adding a second row merely raises a redundant notification.

The existing getters and stored values do not change, and the setters still store first and derive afterwards. A listener reacting to MaxAmount itself may therefore see the previous AmountScale for a moment, but the scale then receives its own update. The comment about the class doing no scaling becomes untrue and has to be reworded, and the header description should mention the derived pair.

Tests should pin the 2000 and 100 case in both assignment orders, a return to 0 when the maximum is reset, and a false flag right after construction. They should then add a row with a positive maximum and expect true, clear the rows and expect false. The most valuable case replaces the collection with an empty one, adds a row to the old collection and expects the flag to remain false, then adds a row to the new one and expects true. Assigning null should leave it false without an exception.

@@ -4,10 +4,13 @@
  * PriceVolumeItem rows. Each property keeps its value through the GetValue/SetValue pair of
  * ViewModelBase, keyed by the property expression, while MarketCode is a plain field. The
  * constructor creates an empty row collection, so PriceVolumeItems is non-null right after
- * construction.
+ * construction. AmountScale and HasDistribution are derived for the view: they are refreshed
+ * whenever MaxAmount, MaxVolumeWidth or the rows they depend on change, and cannot be set from
+ * outside.
  */
 using HSUCF.WPF.Core;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace QUABERIX.Component.Quote
 {
@@ -73,9 +76,14 @@
         public double MaxAmount
         {
             // MaxAmount and MaxVolumeWidth are the numeric values here, beside the preformatted
-            // text of Price, Change and ChangePct; this class itself does no scaling with them.
+            // text of Price, Change and ChangePct; AmountScale is derived from the two of them.
             get { return GetValue(() => MaxAmount); }
-            set { SetValue(() => MaxAmount, value); }
+            set
+            {
+                SetValue(() => MaxAmount, value);
+                UpdateAmountScale();
+                UpdateHasDistribution();
+            }
         }
 
         /// <summary>
@@ -84,18 +92,71 @@
         public double MaxVolumeWidth
         {
             get { return GetValue(() => MaxVolumeWidth); }
-            set { SetValue(() => MaxVolumeWidth, value); }
+            set
+            {
+                SetValue(() => MaxVolumeWidth, value);
+                UpdateAmountScale();
+            }
         }
+
+        /// <summary>
+        /// 单位数量对应的长度，MaxAmount 或 MaxVolumeWidth 不为正时为 0
+        /// </summary>
+        public double AmountScale
+        {
+            get { return GetValue(() => AmountScale); }
+            private set { SetValue(() => AmountScale, value); }
+        }
+
+        /// <summary>
+        /// 是否有可显示的分布：至少有一行，且 MaxAmount 为正
+        /// </summary>
+        public bool HasDistribution
+        {
+            get { return GetValue(() => HasDistribution); }
+            private set { SetValue(() => HasDistribution, value); }
+        }
+
+        // The collection whose changes currently drive HasDistribution.
+        private ObservableCollection<PriceVolumeItem> observedItems;
 
         public ObservableCollection<PriceVolumeItem> PriceVolumeItems
         {
             get { return GetValue(() => PriceVolumeItems); }
-            set { SetValue(() => PriceVolumeItems, value); }
+            set
+            {
+                if (observedItems != null)
+                {
+                    observedItems.CollectionChanged -= OnPriceVolumeItemsChanged;
+                }
+                SetValue(() => PriceVolumeItems, value);
+                observedItems = value;
+                if (observedItems != null)
+                {
+                    observedItems.CollectionChanged += OnPriceVolumeItemsChanged;
+                }
+                UpdateHasDistribution();
+            }
         }
 
         public PriceVolumeDistributionViewModel()
         {
             PriceVolumeItems = new ObservableCollection<PriceVolumeItem>();
         }
+
+        private void OnPriceVolumeItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasDistribution();
+        }
+
+        private void UpdateAmountScale()
+        {
+            AmountScale = MaxAmount > 0 && MaxVolumeWidth > 0 ? MaxVolumeWidth / MaxAmount : 0;
+        }
+
+        private void UpdateHasDistribution()
+        {
+            HasDistribution = observedItems != null && observedItems.Count > 0 && MaxAmount > 0;
+        }
     }
 }
